A check-out line takes a VAT rate and has VAT amounts, but nothing ever works those amounts out. Under exclusive pricing the guest's total leaves VAT out. Under inclusive pricing the rate lowers the taxable value, yet the VAT share is reported nowhere, and changing the rate alone refreshes nothing.

VAT should be calculated per day and for the stay, and follow rate, rent, discount and day changes as service tax does, replacing hand-entered amounts on recalculation. Exclusive totals should include it; inclusive totals should not move. Entering a per-day VAT figure should update the stay VAT.

The line already carries everything VAT needs except the calculation. There is a vatRate, a vat and a vatPerDay, and the comment beside the rates says outright that no VAT amount is derived here. The comment over the per-day values agrees, listing vatPerDay as one that only holds what is assigned to it. So a VAT rate is accepted as an input, while the figure it should produce stays at zero unless someone writes it by hand.

The cause sits in the AssVal branch of FirePropertyChanged. It sets STPerDay from assVal and stRate, sets LuxuryTaxPerDay from its own base, and then builds TotalAmountPerDay. Nothing there reads vatRate. GetTotalAmountPerDay has the same gap: its exclusive return adds stPerDay and luxuryTaxPerDay but not vatPerDay, so even a VAT figure entered by hand never reaches the guest's total.

There is a second gap in the rate itself. The comment in the VATRate setter says no branch handles it, so a new rate waits for some other change to recompute AssVal. For a user that means typing a VAT rate appears to do nothing, and then an unrelated edit to the discount or the days suddenly shifts the taxable value under inclusive pricing.

Take an exclusive line with rent 3000 per day, line discount 300, ST at 12%, luxury tax at 10%, VAT at 5%, no final discount and two days. Today the assessable value is 2700, ST is 324, luxury tax is 300, and the per-day total is 3000 - 300 + 324 + 300 = 3324, or 6648 for the stay. The 5% contributes nothing. With the new lines VATPerDay is 135, VAT is 270, the per-day total is 3459 and the stay comes to 6918.

The inclusive case is different, because the rent already contains the tax. With the same 2700 after discount and both rates in the divisor, the assessable value is about 2307.69 and ST is about 276.92. Those two add up to roughly 2584.61, and the missing 115.38 is exactly the VAT that was divided out and never reported. Deriving VATPerDay from the same base closes that gap, and the three parts come back to 2700. The inclusive total itself must stay at rent less discounts.

The base for VAT should be AssVal, not the gross rent that luxury tax uses. The field comment puts vatRate in the inclusive divisor alongside ST, and dividing a rate out of a value only makes sense if that rate is then applied to the result. Using the gross rent would give 150 instead of 135 in the exclusive example, and under inclusive pricing the parts would no longer add up to the price.

I want the three per-day taxes worked out together, so I move them out of the AssVal branch into RecalculateTaxesPerDay, with GetTaxPerDay holding the one formula that ST and VAT share. That keeps the two from drifting apart later. The branch then reads as taxes, total, voucher refresh, and the order matters: GetTotalAmountPerDay reads all three tax fields, so they have to be set first.

An alternative is to make VAT a computed getter. I decide against it because VAT and VATPerDay are settable properties, and other code probably assigns them when it loads a saved bill. Turning them read-only would break that, and a getter would not raise the change event that bindings depend on. Setting VATPerDay through its property keeps the same notification pattern that STPerDay follows.

The stay figure comes from a new VATPerDay branch that multiplies by checkIndays into VAT. Since a change of CheckIndays already ends by setting AssVal, the day count reaches VAT through the same route as ST, with no extra line in that branch. I only update its comment to mention VAT. Assigning VATPerDay directly also refreshes VAT now, though not the total, because the new branch does nothing but set VAT.

For the rate, I let VATRate share the STRate branch. Both need AssVal recomputed for the same two reasons: the divisor under inclusive pricing, and the per-day tax that is only computed once AssVal changes. One consequence is that setting VATRate now recomputes ST and luxury tax per day from their rates too, overwriting figures typed in by hand, just as setting STRate does. The group check-in loading assigns LuxuryTaxPerDay after LuxuryTaxRate, so if VATRate is ever set later than that, the stored luxury tax is replaced by the calculated one.

A zero VAT rate deserves thought. GetTaxPerDay gives 0, so exclusive totals stay at the 3324 of the example, and lines without VAT come out the same. But a VAT amount assigned by hand while the rate is zero is reset to 0 on the next recalculation. I could skip the derivation when the rate is zero, but then clearing a rate would leave the old tax on the bill, which is worse. ST already behaves this way.

Rounding is the other small decision. Luxury tax is rounded to two places, and ST keeps full precision. I keep VAT unrounded like ST, because it shares the base and the formula, and because rounding one of the two would stop the inclusive parts from adding back to the price. The luxury tax expression moves over unchanged, rounding included.

Two things outside this class still have to be checked. If the view model adds VAT to voucher totals itself, the exclusive amount would be counted twice once the line includes it. And the voucher refresh now runs when VATRate is set, so it must not assign VATRate back onto the line, or the two would call each other without end. STRate already carries that second risk, so it is probably fine, but it is worth a look before release.

A test should pin the exclusive example at 135, 270, 3459 and 6918, and the inclusive one by asserting that AssVal, STPerDay and VATPerDay sum to 2700 within a tiny tolerance while TotalAmountPerDay stays 2700. It should also change only VATRate on a filled line and see the amounts move, set it back to 0 and see VAT return to 0, change CheckIndays and see VAT scale, and assign VATPerDay directly to confirm that VAT follows.

@@ -134,8 +134,10 @@
         private decimal discPerDay = 0;
 
         /// <summary>
-        /// Both rates are percentages. stRate turns AssVal into STPerDay, while vatRate only enters
-        /// the inclusive divisor in GetAssessableValue; no VAT amount is derived in this class.
+        /// Both rates are percentages. stRate turns AssVal into STPerDay and vatRate turns it into
+        /// VATPerDay; both also enter the inclusive divisor in GetAssessableValue. st and vat are
+        /// the stay totals, per-day tax times checkIndays, and are set from FirePropertyChanged
+        /// branches.
         /// </summary>
         private decimal stRate = 0;
         private decimal st = 0;
@@ -186,8 +188,8 @@
 
         /// <summary>
         /// Per-day tax and total values. Each has a branch that multiplies it by checkIndays into
-        /// its stay total, except vatPerDay and roomRentPerDayMinusDiscPerDay, which only hold what
-        /// is assigned to them.
+        /// its stay total, except roomRentPerDayMinusDiscPerDay, which only holds what is assigned
+        /// to it.
         /// </summary>
         private decimal roomRentPerDayMinusDiscPerDay = 0;
         private decimal vatPerDay = 0;
@@ -422,8 +424,8 @@
             set
             {
                 vatRate = value;
-                // No branch handles VATRate, so a new rate reaches AssVal only on the next change
-                // that recomputes it, such as STRate, DiscPerDay or CheckIndays.
+                // Re-derives AssVal, whose branch then recomputes VATPerDay with the new rate.
+                // Under inclusive pricing the rate is also in the divisor, so ST moves with it.
                 FirePropertyChanged("VATRate");
             }
         }
@@ -977,7 +979,7 @@
                         RoomRent = roomRentPerDay * checkIndays;
                         Disc = discPerDay * checkIndays;
                         FinalDisc = finalDiscPerDay * checkIndays;
-                        // AssVal runs last so its branch recomputes ST, LuxuryTax and TotalAmount
+                        // AssVal runs last so its branch recomputes ST, VAT, LuxuryTax and TotalAmount
                         // with the new day count. With 2700 per day exclusive, 12% ST and 2 days,
                         // ST becomes 648.
                         AssVal = GetAssessableValue();
@@ -991,10 +993,11 @@
                         else
                             DiscPerDay = 0;
                     }
-                    else if (propertyName == "STRate")
-                    {
-                        // Needed because stRate is in the inclusive divisor and because STPerDay
-                        // is only computed in the AssVal branch: 2700 at 12% gives 324 per day.
+                    else if (propertyName == "STRate" || propertyName == "VATRate")
+                    {
+                        // Needed because both rates are in the inclusive divisor and because
+                        // STPerDay and VATPerDay are only computed in the AssVal branch: 2700
+                        // gives 324 ST per day at 12% and 135 VAT per day at 5%.
                         AssVal = GetAssessableValue();
                     }
                     else if (propertyName == "LuxuryTaxRate")
@@ -1025,16 +1028,16 @@
                         // 300 per day over 2 days gives LuxuryTax 600; like ST, it ends the chain.
                         LuxuryTax = luxuryTaxPerDay * checkIndays;
                     }
+                    else if (propertyName == "VATPerDay")
+                    {
+                        // 135 per day over 2 days gives VAT 270; like ST, it ends the chain.
+                        VAT = vatPerDay * checkIndays;
+                    }
                     else if (propertyName == "AssVal")
                     {
-                        // Computed before TotalAmountPerDay, because GetTotalAmountPerDay reads
-                        // stPerDay and luxuryTaxPerDay.
-                        STPerDay = (assVal * stRate) / 100;
-                        decimal assValForLT = GetAssessableValueForLT();
-                        // The luxury tax base is the full rent per day before any discount. Only
-                        // this result is rounded to 2 places; STPerDay keeps full precision.
-                        // Example: 3000 at 10% gives 300.00.
-                        LuxuryTaxPerDay = Math.Round(((assValForLT * luxuryTaxRate) / 100), 2);
+                        // Done before TotalAmountPerDay, because GetTotalAmountPerDay reads
+                        // stPerDay, vatPerDay and luxuryTaxPerDay.
+                        RecalculateTaxesPerDay();
                         // Its branch sets TotalAmount before the voucher refresh below, so the
                         // view model sees the updated stay total.
                         TotalAmountPerDay = GetTotalAmountPerDay();
@@ -1091,23 +1094,46 @@
             return 0;
         }
         /// <summary>
+        /// Sets the three per-day taxes from the current AssVal, rent and rates. Each is set
+        /// through its property, so its branch also brings the matching stay total up to date.
+        /// </summary>
+        private void RecalculateTaxesPerDay()
+        {
+            STPerDay = GetTaxPerDay(stRate);
+            VATPerDay = GetTaxPerDay(vatRate);
+            // The luxury tax base is the full rent per day before any discount. Only this result
+            // is rounded to 2 places; STPerDay and VATPerDay keep full precision. Example: 3000 at
+            // 10% gives 300.00.
+            decimal assValForLT = GetAssessableValueForLT();
+            LuxuryTaxPerDay = Math.Round(((assValForLT * luxuryTaxRate) / 100), 2);
+        }
+        /// <summary>
+        /// Tax for one day at the given percentage of AssVal, used for both ST and VAT. Inclusive
+        /// example: 2700 with 12% ST and 5% VAT has an AssVal of about 2307.69, which gives about
+        /// 276.92 ST and 115.38 VAT, so the three parts add up to the 2700 again.
+        /// </summary>
+        private decimal GetTaxPerDay(decimal taxRate)
+        {
+            return (assVal * taxRate) / 100;
+        }
+        /// <summary>
         /// With inclusive pricing, the taxes are already inside the rent and are not added again.
-        /// Exclusive example: 3000 - 300 + 324 ST + 300 LT - 0 final discount = 3324 per day.
-        /// Returns 0 when there is no view model.
+        /// Exclusive example: 3000 - 300 + 324 ST + 135 VAT + 300 LT - 0 final discount = 3459 per
+        /// day. Returns 0 when there is no view model.
         /// </summary>
         private decimal GetTotalAmountPerDay()
         {
             if (_viewModel != null)
             {
-                // Inclusive example: 3000 - 300 - 0 gives 2700, with no ST or luxury tax added on
-                // top.
+                // Inclusive example: 3000 - 300 - 0 gives 2700, with no ST, VAT or luxury tax added
+                // on top.
                 if (_viewModel._headerData.Inclusive)
                 {
                     return roomRentPerDay - discPerDay - finalDiscPerDay;
                 }
                 else
                 {
-                    return roomRentPerDay - discPerDay + stPerDay + luxuryTaxPerDay - finalDiscPerDay;
+                    return roomRentPerDay - discPerDay + stPerDay + vatPerDay + luxuryTaxPerDay - finalDiscPerDay;
                 }
             }
             else
